A search word can only be assigned once to a position number, whatever form type the assignment is for. If KG is already mapped to X0501 for form 13, mapping it again for another form type is rejected as a duplicate, so words cannot be maintained per form with their own priority.

Please allow the same word once per form type on a position number. A repeat for the same form must still be rejected. The message should name the form type, the error should show on the form type as well as the word, and it should update when the word, form type or position number changes.

A mapping ties one position number to one search word, and it also carries a form type. The form type is a persistent property in its own right, so the data already says "this word, on this number, for this form". The duplicate rule does not follow that. It walks the Suchworte collection of the position number and fails as soon as another mapping has an equal Suchwort. Muster never enters the comparison, and the comment next to it says so outright.

With concrete values: X0501 has a mapping for KG with Muster13, and I create a second mapping for KG on X0501 with a different form type. Under the present predicate, x.Suchwort.Equals(swm.Suchwort) is true for the first mapping, !swm.Equals(x) is true because it is a different object, the count is 1, and the rule returns false. The user reads that KG is already assigned to X0501, although nothing is assigned for the form they picked. With the form type in the comparison, the first mapping no longer matches, no duplicate is found and the rule passes.

The second example has to keep failing. If the new mapping also has Muster13, then word, position number and form type all agree, so the search returns the first mapping and the rule is violated as it is now. What differs is the text. Today it reads "Das Suchwort 'KG' wurde der Positionsnummer 'X0501' bereits zugeordnet." That would mislead once other forms are allowed, because it suggests the word is used up altogether. The new text says "für Muster 13 bereits zugeordnet", taking the form name from GetEnumCaption, which GetCaption already uses for the same value.

The smallest possible change is one more condition in the existing lambda. That fixes the result but leaves the behaviour around it awkward. Once the form type takes part in the rule, it is one of the two fields a user can change to resolve a clash, and often the one they got wrong. An error shown only on the word points at half of the problem. So I put the rule on Muster as well as on Suchwort, with the same check and the same message.

Two copies of the predicate would be an invitation to drift, so the search moves into a private instance method, FindDuplicate, and the message into GetDuplicateMessage. BuildMetadata is a static method of the same class, so its lambdas can call private members on x. The lambdas already have statement bodies, which means they are ordinary delegates and can call any method. I keep the layout of the existing rule, so the two registrations read like the code they replace.

FindDuplicate returns the clashing mapping and not a bool. The rule only asks whether the result is null, but returning the object makes the method easy to inspect and keeps the query in one piece. The null handling carries over: if the word or the position number is absent, nothing is found and the rule passes. The comment in the current code leaves a missing word to the required rule above, and I keep that division. It also keeps the message safe, because it dereferences both values and is only built after a duplicate has been found, which requires both to be set.

Next is when the error is evaluated again. A bound editor normally re-reads its error when its own property reports a change. If the user clashes on KG and Muster13 and then picks another form, only Muster reports a change, and the word editor could go on showing an error that no longer holds. The reverse happens when the word is corrected. Checking two fields together only feels right if both are refreshed together, so a change to either one has to announce both.

The position number is the third input to the check. Moving a mapping to another number can create a clash or remove one, and neither the word nor the form type changes in that moment. I therefore refresh from the HPN setter too. All three setters call the same small method, RefreshDuplicateCheck, which raises the notification for Suchwort and Muster. A word or form type that was just set gets announced twice, which is harmless and simpler than passing names around.

For the notification I choose RaisePropertyChangedEvent over OnChanged. Both come with the XPO base classes, but OnChanged reports a real modification of the named property, and Suchwort is an association end. Claiming that the word was modified when only the form type was would be untrue and might reach change tracking. RaisePropertyChangedEvent merely tells listeners to look again, which is all I need.

The setters use the return value of SetPropertyValue, so assigning an equal value triggers nothing extra. The refresh method also returns early while IsLoading is true, because reading stored mappings should not set off extra notifications for every object. The setters still store exactly what they stored before, under the same property names, and the persistent attribute on Muster is unchanged, so saved mappings keep their meaning.

Existing data and callers are on the safe side, since the rule only becomes more permissive. Any set of mappings that passes today has no repeated word on a position number, hence no repeated pair of word and form type either. The stock data assistant adds several different words to each number, all with Muster13 and set through object initialisers. Those mappings stay valid. New mappings start with form 13, so a second KG mapping shows the clash until the user picks another form, and that is the right prompt.

Two things need checking elsewhere. Code that looks up a mapping by word alone on a position number may have relied on there being at most one, and it would now have to consider the form type. There could also be a unique index on the table covering only word and position number, which would probably reject the save even though the rule passes. I see no sign of either in the lines I am working on, but both deserve a look before release.

One limit stays. The notification reaches only the mapping that was changed. If the older KG mapping is displayed at the same time and shows the clash too, its editor re-reads the error only when it is next asked. The present rule has the same limit, because it sends no notice to the other mapping either. Notifying every sibling from a setter would walk the collection on each assignment, which I do not think is worth it here.

A test should pin down the rule on both properties: KG twice on X0501 with the same form fails for Suchwort and for Muster, and the message contains the form caption. KG with two different forms passes, two different words with the same form pass, and a mapping lacking a word or a position number passes the duplicate check. Another test should subscribe to PropertyChanged and confirm that changing Muster also announces Suchwort, that changing Suchwort also announces Muster, and that changing HPN announces both. The comment at the top describes the old restriction, so it has to state the new one.

@@ -2,7 +2,9 @@
  * Links one position number to one search word, stored in the "HPNSuchwortMapping" table with a
  * form type and a priority. Both references are association ends: HPN pairs with HPN.Suchworte and
  * Suchwort pairs with HPNSuchwort.SuchwortMappings. BuildMetadata requires a search word and
- * forbids mapping the same word twice to one position number. Default sets form 13 and normal
+ * forbids mapping the same word twice to one position number for the same form type; different form
+ * types may share a word. The duplicate check is shown on Suchwort and on Muster and is refreshed
+ * when the word, the form type or the position number changes. Default sets form 13 and normal
  * priority, then looks up the words ALLGEMEIN and KG in the session and offers them as alternative
  * Suchwort values.
  */
@@ -50,30 +52,25 @@
 
                     }, (p, x) => { return "Bitte wählen Sie ein Suchwort aus."; });
 
-            // The message reads x.Suchwort and x.HPN; it is built only on failure, and failure
-            // needs both to be non-null.
+            // A position number may carry the same word once per form type. The message is built
+            // only on failure, and failure needs word and position number to be non-null.
             builder.Property(x => x.Suchwort)
                     .MatchesInstanceRule(
                     (p, x) =>
                     {
-                        // When either side is null the duplicate check passes, leaving a missing
-                        // word to the rule above.
-                        if (x.Suchwort != null && x.HPN != null)
-                        {
-                            // Checks the HPN's in-memory Suchworte collection and skips this
-                            // mapping by Equals. Muster is not compared, so a second KG mapping on
-                            // X0501 fails even when its form type differs.
-                            if (x.HPN.Suchworte.Where(swm => x.Suchwort.Equals(swm.Suchwort) && !swm.Equals(x)).Count() > 0)
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
-
-                        return true;
-
-                    }, (p, x) => { return string.Format("Das Suchwort '{0}' wurde der Positionsnummer '{1}' bereits zugeordnet.", x.Suchwort.Suchwort, x.HPN.PositionsNummer); });
+                        return x.FindDuplicate() == null;
+
+                    }, (p, x) => { return x.GetDuplicateMessage(); });
+
+            // The same check on the form type, because picking another form resolves a clash just
+            // as well as picking another word.
+            builder.Property(x => x.Muster)
+                    .MatchesInstanceRule(
+                    (p, x) =>
+                    {
+                        return x.FindDuplicate() == null;
+
+                    }, (p, x) => { return x.GetDuplicateMessage(); });
         }
 
         #endregion
@@ -81,11 +78,21 @@
         #region Persistent Properties
 
         Muster muster;
+        /// <summary>
+        /// Form type the search word applies to. Together with Suchwort it has to be unique within
+        /// one position number.
+        /// </summary>
         [Persistent("Muster")]
         public Muster Muster
         {
             get { return muster; }
-            set { SetPropertyValue("Muster", ref muster, value); }
+            set
+            {
+                if (SetPropertyValue("Muster", ref muster, value))
+                {
+                    RefreshDuplicateCheck();
+                }
+            }
         }
 
         Prioritaet prioritaet;
@@ -105,7 +112,13 @@
         public HPNSuchwort Suchwort
         {
             get { return suchwort; }
-            set { SetPropertyValue("Suchwort", ref suchwort, value); }
+            set
+            {
+                if (SetPropertyValue("Suchwort", ref suchwort, value))
+                {
+                    RefreshDuplicateCheck();
+                }
+            }
         }
 
         HPN hpn;
@@ -113,7 +126,13 @@
         public HPN HPN
         {
             get { return hpn; }
-            set { SetPropertyValue("HPN", ref hpn, value); }
+            set
+            {
+                if (SetPropertyValue("HPN", ref hpn, value))
+                {
+                    RefreshDuplicateCheck();
+                }
+            }
         }
 
         #endregion
@@ -123,6 +142,31 @@
         #endregion
 
         #region Custom Methods
+
+        /// <summary>
+        /// Finds another mapping of the same position number with the same search word and form
+        /// type. Returns null when there is none, or when HPN or Suchwort is not set yet.
+        /// </summary>
+        private HPNSuchwortMapping FindDuplicate()
+        {
+            // A missing word is reported by the Required rule, not as a duplicate.
+            if (this.Suchwort == null || this.HPN == null) { return null; }
+
+            // Checks the HPN's in-memory Suchworte collection and skips this mapping by Equals.
+            return this.HPN.Suchworte
+                    .Where(swm => this.Suchwort.Equals(swm.Suchwort)
+                        && swm.Muster == this.Muster
+                        && !swm.Equals(this))
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Error text for a clash reported by FindDuplicate; needs HPN and Suchwort to be set.
+        /// </summary>
+        private string GetDuplicateMessage()
+        {
+            return string.Format("Das Suchwort '{0}' wurde der Positionsnummer '{1}' für {2} bereits zugeordnet.", this.Suchwort.Suchwort, this.HPN.PositionsNummer, this.Muster.GetEnumCaption());
+        }
 
         /// <summary>
         /// Sets form 13 and normal priority on new mappings after base.Default() has run.
@@ -150,6 +194,19 @@
         /// </summary>
         protected override string GetCaption() { return string.Format("{0} -> {1} ({2})", this.HPN?.PositionsNummer, Suchwort?.Suchwort, Muster.GetEnumCaption()); }
 
+        /// <summary>
+        /// Announces Suchwort and Muster again, so that both show the current result of the
+        /// duplicate check no matter which of its inputs has changed.
+        /// </summary>
+        private void RefreshDuplicateCheck()
+        {
+            if (IsLoading) { return; }
+
+            // Only notifies listeners; neither property is reported as modified.
+            RaisePropertyChangedEvent("Suchwort");
+            RaisePropertyChangedEvent("Muster");
+        }
+
         #endregion
     }
 }
